The asset archive manager reads the local asset folder only while it is being constructed. A .unity3d file that lands in the folder later stays unknown until something asks for it by name, and an archive whose file has been deleted stays listed.

Let callers bring the list back in line with the folder at any time, and tell them whether the list changed. New files should appear. Archives whose file has gone should disappear, unless they have CDN info. Archives only requested by name, never found on disk, must stay. Startup results must not change.

The folder scan lives in the body of the private constructor. It resolves the data path, creates the directory if it is missing, lists the `*.unity3d` files and calls `Retrieve` for each name without its extension. Since the class is a singleton, that body runs once per instance, so the list reflects the folder as it was at that moment and then drifts.

The drift goes both ways. If the folder holds `forest.unity3d` at startup and `desert.unity3d` is copied in later, `m_archives` holds only `forest`, and `desert` appears only if someone happens to call `Retrieve` with that name. If `forest.unity3d` is then deleted by something other than this manager, `forest` stays listed although nothing backs it. A caller has no way to ask for a fresh look.

The plan is to turn the scan into something repeatable and have the constructor use it too. `FindLocalNames` takes over the path handling and returns the names, and a public `SyncWithLocalFolder` compares them with the list. Sharing one route means startup and later syncs cannot disagree about what counts as a local archive. On the first run no names are remembered, so nothing can be dropped, and `Retrieve` is called for the same names in the same order as today.

Adding is easy because `Retrieve` is already get-or-create. Calling it for every name found leaves known archives as the same instances and appends only the missing ones. That matters because scene loading and patching both get their archives through `Retrieve` and may well hold on to them. Clearing the list and rebuilding it would be shorter, but it would hand out second instances for names already in use and throw away whatever CDN info they carry.

Dropping needs more care. The obvious rule, remove every archive with no matching file, is wrong, because `Retrieve` also registers names that have no file yet. A scene name requested before its download would be thrown out by the next sync. So I keep `m_localNames`, the names seen in the folder at the last scan, and only a name that was there and is now absent counts as vanished. An archive that has never been seen on disk has no entry and is left alone.

There is one further exemption. An archive with a non-null `CdnAssetInfo` stays even when its file has gone, because it can be fetched again and is still a meaningful entry. It also covers the moment when a file is being replaced and is briefly missing. This matches the distinction `DeleteNoCdnAssetArchive` already draws, where a null `CdnAssetInfo` is what makes an archive disposable.

Take the example through the new code. After startup `m_localNames` is `forest`. With `desert.unity3d` added and `forest.unity3d` deleted, the scan returns `desert`; `Retrieve` appends it, `forest` is missing from the new names and is removed if it has no CDN info, and the method returns true. A second call straight afterwards finds `desert` in both places, changes nothing and returns false. If `forest` does have CDN info, the first call leaves both archives listed and still returns true because of `desert`.

`DeleteNoCdnAssetArchive` has to cooperate with the remembered names. Suppose it deletes `forest`, and `Retrieve` is then asked for `forest` again before any sync. The new archive has no file and perhaps no CDN info yet. If `m_localNames` still contained `forest`, the next sync would take the new archive for a vanished one and drop it. Removing the name together with the archive closes that gap. Should the file survive the deletion for some reason, the next sync simply finds it and lists it again, which is an honest reflection of the folder.

The directory check moves along with the scan and gains a second use. If the whole folder is deleted during a session, a sync recreates it, gets no files back and treats all remembered names as vanished, instead of throwing from `Directory.GetFiles`. I widen the comment there so it no longer speaks only of the first run.

For the result I prefer a plain bool to a list of added and dropped archives. What a caller most likely needs is to know whether to fetch the archives again, and both `Archives` and `GetArchives` serve that already. `AddFoundArchives` works it out from the list count before and after, which is sound because that step only ever appends.

`GetArchives` with a null or empty filter returns `m_archives` itself, so a sync can change that list while a caller is enumerating it. `Retrieve` and `DeleteNoCdnAssetArchive` carry the same hazard today. Returning a copy would be safer, but it would alter the result for any caller that depends on the live list, and that is a separate decision. I leave the behaviour alone and spell the hazard out in the comment. Two things still have to be checked elsewhere: whether an `AssetArchive` caches facts about its local file, since a sync only decides which archives are listed, and whether anyone holds an archive without CDN info across a sync, since a dropped instance is no longer the one `Retrieve` returns.

Tests should pin the startup order and names, a file added later appearing while existing instances stay identical, and a deleted file dropping its archive only when `CdnAssetInfo` is null. They should also cover an archive created by `Retrieve` without a file surviving a sync, the same name retrieved again after `DeleteNoCdnAssetArchive` surviving one as well, and a repeated sync on an unchanged folder returning false. Nothing calls the new method yet apart from the constructor; the point after which a sync makes sense, probably once patching has finished, is for the calling code to choose.

@@ -1,6 +1,8 @@
 /*
  * Keeps one AssetArchive per name in a singleton list. The constructor scans the local asset
  * folder for .unity3d files and registers each through Retrieve, which creates archives on demand.
+ * SyncWithLocalFolder repeats that scan later on: it adds archives for new files and drops those
+ * whose file has gone, unless they have CDN info.
  * Lookups go by name or by category, and archives without CDN info can be deleted from disk and
  * dropped from the list.
  */
@@ -21,21 +23,49 @@
 
         private List<AssetArchive> m_archives = new List<AssetArchive>();
 
+        // Names whose file was in the local asset folder at the last scan. An archive that was only
+        // requested through Retrieve has no entry, so its missing file does not count as vanished.
+        private List<string> m_localNames = new List<string>();
+
         private AssetArchiveManager()
+        {
+            SyncWithLocalFolder();
+        }
+
+        /// <summary>
+        /// Brings the list in line with the local asset folder. New files get an archive, and
+        /// archives whose file has gone since the last scan are dropped unless they have CDN info.
+        /// Archives that stay keep their instance. Returns true when the list has changed.
+        /// </summary>
+        public bool SyncWithLocalFolder()
+        {
+            List<string> localNames = FindLocalNames();
+
+            bool isAdded = AddFoundArchives(localNames);
+            bool isDropped = DropVanishedArchives(localNames);
+            m_localNames = localNames;
+
+            return isAdded || isDropped;
+        }
+
+        private List<string> FindLocalNames()
         {
             string path = Util.GetDataPath(AssetArchive.AssetPath);
 
             // Creating the folder first keeps Directory.GetFiles from throwing on a missing
-            // directory on first run.
+            // directory, on first run or when the folder was deleted since the last scan.
             if (false == Directory.Exists(path))
                 Directory.CreateDirectory(path);
 
             string[] filenames = System.IO.Directory.GetFiles(path, "*.unity3d");
+            List<string> names = new List<string>();
             foreach (string filename in filenames)
             {
                 Filename fileFilename = new Filename(filename);
-                Retrieve(fileFilename.FilenameWithoutExtension);
+                names.Add(fileFilename.FilenameWithoutExtension);
             }
+
+            return names;
         }
 
         /// <summary>
@@ -58,6 +88,37 @@
             return archive;
         }
 
+        private bool AddFoundArchives(List<string> localNames)
+        {
+            int previousCount = m_archives.Count;
+
+            foreach (string name in localNames)
+                Retrieve(name);
+
+            return m_archives.Count > previousCount;
+        }
+
+        private bool DropVanishedArchives(List<string> localNames)
+        {
+            bool isDropped = false;
+
+            foreach (string name in m_localNames)
+            {
+                if (localNames.Contains(name))
+                    continue;
+
+                // An archive with CDN info can be downloaded again, so it stays without its file.
+                AssetArchive archive = GetArchive(name);
+                if (null == archive || null != archive.CdnAssetInfo)
+                    continue;
+
+                m_archives.Remove(archive);
+                isDropped = true;
+            }
+
+            return isDropped;
+        }
+
         public void DeleteNoCdnAssetArchive()
         {
             // Matches are collected first and removed afterwards, because removing from m_archives
@@ -71,13 +132,18 @@
             {
                 archive.DeleteLocal();
                 m_archives.Remove(archive);
+
+                // If Retrieve registers this name again, the next sync must not mistake the new
+                // archive for one whose file has vanished.
+                m_localNames.Remove(archive.Name);
             }
         }
 
         public List<AssetArchive> GetArchives(List<AssetCategory> assetTypes)
         {
             // A null or empty filter returns the live internal list, not a copy, so changes the
-            // caller makes to it affect the manager.
+            // caller makes to it affect the manager. Retrieve, SyncWithLocalFolder and
+            // DeleteNoCdnAssetArchive can in turn change it while the caller enumerates it.
             if (null == assetTypes || assetTypes.Count == 0)
                 return m_archives;
 
